The code that reads a section's notes, both the has-notes check and the loading of the displayed list, spells out in branches and a manual copy loop what are really a single condition and a sorted projection. Make both state their result directly, with unchanged results, so they are easier to check.

Two spots read the section's notes, and both are wordier than what they compute. The `HasNotes` getter returns false when `Entity` is null, then tests `Entity.tbl_SectionNotes.Count > 0` only to return the literal true or false. That is one boolean expression spread over three return statements. The loading code creates an empty `ObservableCollection<NoteViewModelBase>`, names a sorted query, copies it over in a `foreach`, and only then assigns `Notes`. A reader has to follow two temporaries to learn that `Notes` is the section's notes, newest first, each wrapped in a `SectionNoteViewModel`.

For the getter I return the null test and the count test joined with `&&`. The short circuit keeps the null case from touching the collection, as the early return does today. I stay with `Count` rather than switching to `Any()`, because the comparison is already clear and there is no reason to change how the collection is queried. The expression stays inside the `try`, since the comment there says that reading the notes may hit the database and that a failure counts as no notes.

For the list I pass the ordered, projected sequence straight to the `ObservableCollection` constructor. The projection yields `SectionNoteViewModel` items, which the loop already adds to a collection of the base type, so the sequence converts without a cast. The constructor enumerates everything before `Notes` is assigned, so if wrapping one note throws, the previous `Notes` value stays in place, just as it does with the loop. The two change notifications still follow the assignment.

A null `Entity` gives false from `HasNotes` before and after; a section with zero notes gives false, and one with two gives true. Notes created on 1 March and 5 March load as 5 March, then 1 March either way, and a section without notes still gets an empty collection rather than null. A test should pin down those three `HasNotes` cases and the newest-first order.

@@ -92,15 +92,9 @@
             {
                 try
                 {
-                    if (Entity == null)
-                        return false;
-
                     // Accessing the notes collection may hit the database, so any failure is
                     // traced and reported as "no notes".
-                    if (Entity.tbl_SectionNotes.Count > 0)
-                        return true;
-
-                    return false;
+                    return Entity != null && Entity.tbl_SectionNotes.Count > 0;
                 }
                 catch(Exception ex)
                 {
@@ -347,14 +341,11 @@
 
             try
             {
-                ObservableCollection<NoteViewModelBase> observColl = new ObservableCollection<NoteViewModelBase>();
                 // Notes are listed newest first.
-                var query = Entity.tbl_SectionNotes.OrderByDescending(s => s.SN_NoteCreated);
-                foreach (tbl_SectionNotes dbSectionNote in query)
-                {
-                    observColl.Add(new SectionNoteViewModel(dbSectionNote));
-                }
-                Notes = observColl;
+                Notes = new ObservableCollection<NoteViewModelBase>(
+                    Entity.tbl_SectionNotes
+                        .OrderByDescending(s => s.SN_NoteCreated)
+                        .Select(s => new SectionNoteViewModel(s)));
 
                 OnPropertyChanged("HasNotes");
                 OnPropertyChanged("Notes");
